When a page is combined into one self-contained file, every local link disappears together with the words inside it. A sentence such as "See your care plan today", where "your care plan" is a link to another local page, reaches the patient as "See today". An image wrapped in a local link is lost the same way. Callers should be able to ask for the contents of local links to stay in place as plain page content while the dead link itself goes. Web links stay as they are, and callers who do not ask get exactly today's output.

The last step of CombineHtmlFile calls RemoveReferences three times: for script references, for stylesheet links and for anchors that begin with `<a href="`. All three calls treat the element as something to throw away whole. For a script or stylesheet reference that is right, because the element points at a file and shows nothing itself. An anchor is different: what sits between its tags is text the reader is meant to see.

The loss comes from how the string is rebuilt. In the normal case RemoveReferences takes firstHalf, everything before the start tag, and secondHalf, everything after the end tag, and joins the two. Whatever lies between the opening tag and `</a>` belongs to neither half, so it vanishes. The example in the method's own summary says as much: the link to page.htm is removed together with its text.

With `See <a href="plan.htm">your care plan</a> today.`, the start tag is at index 4 and `</a>` at index 37. Today firstHalf is `See ` and secondHalf is ` today.`, so the output is `See  today.` with a double space and a hole in the sentence. With the contents kept, the opening tag ends at index 22, the text from 23 up to 37 goes between the halves, and the output is `See your care plan today.`

I don't want to make this the only behaviour. Many local anchors in such pages are probably navigation, such as a "Next" link or an arrow image, and dropping those whole is arguably better than leaving dead words behind. Existing callers may count on that. So the two-argument CombineHtmlFile stays, with the same signature and return value, and passes false to a new three-argument form that takes keepLinkText. I prefer an overload to an optional parameter because the existing method then remains exactly as it is for anything already compiled against it.

Inside, RemoveReferences gets one more parameter, keepContent, and only the anchor call passes the caller's choice. The script and stylesheet calls pass a literal false, since keeping the inside of those elements makes no sense. A separate method that only unwraps links would be an alternative, but it would have to repeat the search loop, the rule about http addresses and the fallback to "/>". Two copies of that scan could easily drift apart, whereas here the only difference is one extra string between two halves.

That extra string needs the end of the opening tag, and looking for the first `>` is not safe enough. An attribute may hold that character: for `<a href="a.htm" title="x > y">Diet</a>` a plain search would stop inside the title and leave ` y">Diet` in the page. So a small helper, GetInnerContent, walks from the start of the tag, remembers whether it is inside single or double quotes, and accepts only a `>` outside them. For this input it returns `Diet`. Starting at the `<` matters, because the search text for anchors already ends with the opening quote of the href value, and beginning after it would get the quote state backwards.

If the walk reaches the limit without finding such a `>`, for instance because a quote is never closed, the helper returns an empty string. The element is then removed whole, as happens now. I think that is the sensible outcome for markup this broken, since guessing where the tag ends could put pieces of attributes in front of the reader.

There is a second place where text can be lost. When no `</a>` follows, the method cuts through the next "/>", and that may belong to a different element. For `<a href="a.htm">Diet <br/>` with no closing tag after it, the "/>" is at index 24, and today the whole fragment goes. I pass the position just after that "/>" as the limit, so the helper returns `Diet <br/>` and only the opening tag is dropped. For a genuinely self-closed `<a href="a.htm"/>` the tag's own `>` is the last character before the limit, the content is empty, and the result matches today's.

After each removal the loop searches again from startIndex. That still works when content is kept, because the kept text now begins at that position. It also means that a local anchor sitting inside the kept text is looked at in turn rather than jumped over. The loop cannot run forever on this path: every pass that reaches the rebuild drops at least a start tag, so the string gets shorter each time. The comment there speaks only of the following text having shifted, so it needs to mention the kept content too.

Web links need no new handling. The anchor call still passes true for ignoreHttp, and the summary's rule that an element is kept when "http" appears at the beginning of its address applies before any rebuilding. Links to a place in the same page, such as `<a href="#top">Back to top</a>`, count as local now and continue to do so. With the choice on they become the plain words `Back to top`. Making them work as links again would be a separate decision.

Linked images come out well because of the order of the steps. As the opening comment says, images in the page become data URIs first and references are cut out last. By the time an anchor is unwrapped, an image inside it that could be embedded already carries its data, so what stays behind does not depend on the local file.

A test should combine a small page both ways. Without the choice, the care plan sentence must give `See  today.` exactly as now. With it, the sentence must be whole, a linked image must survive without its anchor, a title containing `>` must leave no stray characters, an unclosed anchor before `<br/>` must keep its text, and an http link must be untouched. In both runs the local script and stylesheet references must be gone, and the returned string should equal what is written to the new file.

@@ -3,7 +3,8 @@
  * is also written to a new file. CombineHtmlFile drives the steps in order. First, images in the
  * page become base64 JPEG data URIs. Next, linked stylesheets (with their own images embedded) and
  * then scripts are read and inserted as inline blocks right after <head>. Finally, the local
- * script, stylesheet and anchor references are cut out. Each step rewrites the same string passed
+ * script, stylesheet and anchor references are cut out; the contents of the anchors go with them
+ * unless the caller asks to keep them. Each step rewrites the same string passed
  * by ref, and relative paths resolve against the page's folder, or its parent for paths starting
  * with "..", through the shared LoadPath scanner.
  */
@@ -21,7 +22,19 @@
 		private void button1_Click(object sender, EventArgs e)
 		{
 		}
+		/// <summary>
+		/// Combines the page and removes its local links together with the text inside them.
+		/// </summary>
 		public string CombineHtmlFile(string htmlFile, string newFile)
+		{
+			return this.CombineHtmlFile(htmlFile, newFile, false);
+		}
+
+		/// <summary>
+		/// Combines the page. With keepLinkText, the text and images inside local links stay in
+		/// the page and only the link around them is removed.
+		/// </summary>
+		public string CombineHtmlFile(string htmlFile, string newFile, bool keepLinkText)
 		{
 			string html = File.ReadAllText(htmlFile);
 			string htmlFolder = Path.GetDirectoryName(htmlFile);
@@ -44,9 +57,10 @@
 
 			// This runs after inlining, and the inserted blocks don't match these start tags, so
 			// only the original references are removed. Tags whose URL starts with http are kept.
-			this.RemoveReferences(ref html, "<script type=\"text/javascript\" src=\"", "</script>", true);
-			this.RemoveReferences(ref html, "<link rel=\"stylesheet\" type=\"text/css\" href=\"", "</link>", true);
-			this.RemoveReferences(ref html, "<a href=\"", "</a>", true);
+			this.RemoveReferences(ref html, "<script type=\"text/javascript\" src=\"", "</script>", true, false);
+			this.RemoveReferences(ref html, "<link rel=\"stylesheet\" type=\"text/css\" href=\"", "</link>", true, false);
+			// Only anchors hold content meant for the reader, so only they can keep it.
+			this.RemoveReferences(ref html, "<a href=\"", "</a>", true, keepLinkText);
 
 			File.WriteAllText(newFile, html);
 			return html;
@@ -68,9 +82,10 @@
 		/// "/&gt;" when no endTag follows; it stops when neither is found. With ignoreHttp, an
 		/// element is kept when "http" appears within the start tag or the five characters after
 		/// it. Example: &lt;a href="page.htm"&gt;Next&lt;/a&gt; is removed together with its text,
-		/// while &lt;a href="http..."&gt; stays.
-		/// </summary>
-		private void RemoveReferences(ref string html, string startTag, string endTag, bool ignoreHttp)
+		/// while &lt;a href="http..."&gt; stays. With keepContent, only the tags are removed and
+		/// what they enclose stays in place, so the same example leaves Next.
+		/// </summary>
+		private void RemoveReferences(ref string html, string startTag, string endTag, bool ignoreHttp, bool keepContent)
 		{
 			int startIndex = html.IndexOf(startTag, StringComparison.InvariantCultureIgnoreCase);
 			int nextStartTag = 0;
@@ -89,7 +104,8 @@
 					}
 					string firstHalf = html.Substring(0, startIndex);
 					string secondHalf = html.Substring(nextStartTag + endTag.Length, html.Length - nextStartTag - endTag.Length);
-					html = firstHalf + secondHalf;
+					string content = keepContent ? this.GetInnerContent(html, startIndex, nextStartTag) : string.Empty;
+					html = firstHalf + content + secondHalf;
 				}
 				else		
 				{
@@ -105,7 +121,10 @@
 						}
 						string firstHalf = html.Substring(0, startIndex);
 						string secondHalf = html.Substring(nextStartTag + "/>".Length, html.Length - nextStartTag - "/>".Length);
-						html = firstHalf + secondHalf;
+						// The "/>" may belong to a later tag when the element is never closed, so
+						// everything after the element's own opening tag counts as content.
+						string content = keepContent ? this.GetInnerContent(html, startIndex, nextStartTag + "/>".Length) : string.Empty;
+						html = firstHalf + content + secondHalf;
 					}
 					else
 					{
@@ -113,11 +132,44 @@
 					}
 				}
 
-				// After a removal, the following text has shifted to startIndex, so searching
-				// again from there also catches back-to-back matches.
+				// After a removal, the kept content or the following text has shifted to
+				// startIndex, so searching again from there also catches back-to-back matches.
 				startIndex = html.IndexOf(startTag, startIndex, StringComparison.InvariantCultureIgnoreCase);
 			}
 		}
+
+		/// <summary>
+		/// Returns the text from the end of the opening tag at startIndex up to endIndex. A
+		/// "&gt;" inside a quoted attribute value does not end the tag. If the tag does not end
+		/// before endIndex, the result is an empty string.
+		/// </summary>
+		private string GetInnerContent(string html, int startIndex, int endIndex)
+		{
+			// The quote character of the attribute value being read, or '\0' outside of one.
+			char quote = '\0';
+			for (int i = startIndex; i < endIndex; i++)
+			{
+				char current = html[i];
+				if (quote != '\0')
+				{
+					if (current == quote)
+					{
+						quote = '\0';
+					}
+				}
+				else if (current == '"' || current == '\'')
+				{
+					quote = current;
+				}
+				else if (current == '>')
+				{
+					return html.Substring(i + 1, endIndex - i - 1);
+				}
+			}
+
+			return string.Empty;
+		}
+
 		private void InsertNestedFile(ref string html, string htmlFolder, 
 										string headerTadBegin, 
 										string headerTagEnd,
